An item in the import-checks tree can have its check replaced, but the row does not follow. The new name is never announced, the icon stays that of the old check, and initialising the item again with a type that has no icon keeps the old picture. Since the check held by the item is what gets saved, the row can describe something other than what is imported.

Name and icon should follow whatever check the item holds, and the tick should stay as the user left it. An item with no check, including one initialised without any, should be an empty row rather than an error.

The Check property has a public setter, so the class invites callers to put a different check on an existing item. What it does with that is only half the job: the setter calls Set on the backing field, which announces Check and nothing else. The comment beside it even says that Name is not announced, although Name is read straight from the check.

The icon is further behind. It is chosen and built inside Initialize and nowhere else, so a plain assignment to Check never reaches that code. Image is also an auto-property with a private setter, so even when Initialize runs a second time on the same item, a view already bound to Image gets no signal that it has a new value.

There is a third gap in Initialize itself. The local image starts as null and stays null for a type the switch does not list, and the bitmap is only assigned when it is not null. On a fresh item that is harmless. On an item that already has an icon, the old one survives and now belongs to the wrong check.

This matters because the main import code reads the check off the item when it saves, turning it into a DTO. A row with a stale name and icon is therefore more than a cosmetic slip: the user ticks one thing and another is imported. Today's flow builds a fresh item per check and chains Initialize, so it does not run into this, but the public setter promises more than it delivers.

Take an item initialised with a Ping check named "Gateway", then assigned an SnmpTrap check named "Traps". At present Check is announced, reading Name would give "Traps" but no binding is told to read it, and Image is still the bitmap from MonPingIcon16. With the new setter Check is announced, Name is announced and reads "Traps", and Image becomes a bitmap from MonSnmpIcon16 with its own notification.

Now take the same Ping item and call Initialize with a check whose type is not in the switch. At present the Ping icon stays, because the null result skips the assignment. Afterwards the lookup returns null, that differs from the remembered Ping URI, and Image is set to null and announced. No icon is the honest answer for a type that has none.

I put the work in the Check setter rather than asking callers to run Initialize again. The setter is the one point every route passes through, Initialize included, so name and icon cannot drift from the check whichever way it arrives. Initialize then shrinks to the assignment and returning the same instance, which keeps the chained creation working as it does now. The switch stays as it is and becomes the body of a private lookup that returns a URI, and a second private method turns that URI into a bitmap.

Set only announces a value that differs, and I leave that alone for Check. The name and icon, however, are refreshed on every assignment, not only when the reference changes. Initialize currently re-evaluates the type even when handed the same check again, and skipping the refresh for an equal value would lose that. It also gives a simple way to pick up a check that was renamed in place: assign it again and Name is announced.

Refreshing that often should not mean building a bitmap each time, so the item remembers the URI its icon came from and stops when the new one is equal. Replacing one Ping check with another keeps the same BitmapImage, and Image raises nothing. The small difference is that initialising twice with the same type used to produce a second, identical bitmap and no longer does. I store the URI in a field rather than reading it back from the bitmap, because a BitmapImage that is not frozen is tied to the thread that created it.

The order inside the icon update is deliberate. The bitmap is built first, then the URI is remembered, then Image is assigned. If building the bitmap throws, the remembered URI still matches the icon in place, so a later attempt is not skipped by mistake. If a listener reacts to the Image notification by assigning yet another check, the field is already consistent and is not overwritten afterwards.

A missing check needs a decision. Assigning null to Check is accepted today, but Name then throws as soon as it is read, and now that Name is announced a binding would read it at once. So Name returns null when there is no check, and the icon is cleared. The consequence is that Initialize with null, which currently fails on check.CheckType, gives an empty item instead. Keeping that one failure while the setter accepts null would make the two routes disagree.

IsChecked I leave untouched. The tick is the user's decision about the row, and the owning device item drives it through its cascade, so resetting it to true on replacement would silently undo a choice. The header comment should say so, since it is a fair question once checks can be swapped. The comments on Check, Name and Image describe the old limits and have to be rewritten too.

Callers will notice extra PropertyChanged events for Name, and for Image when the icon changes. For a fresh item these fire during Initialize, before the chained expression hands the instance to anyone, so nobody hears them. Whether the device item listens to its children without looking at the property name still has to be checked, though it probably only cares about IsChecked. A replacement should also happen on the UI thread, because the bitmap is created unfrozen by whichever thread makes the assignment, just as it is today.

A test should pin the Ping to SnmpTrap swap: Name and Image both announced, and the icon's UriSource equal to MonSnmpIcon16. Further cases are a swap to an unlisted type clearing Image, a swap between two Ping checks keeping the same bitmap instance, reassigning the same check after a rename announcing Name but not Check, an unticked item staying unticked, and null giving a null Name and Image. One more should confirm that Initialize still returns the instance it was called on.

@@ -1,9 +1,11 @@
 /*
  * Wraps one monitoring check as a selectable leaf in the import-checks tree, exposing its name, a
- * checked flag and a small icon. Initialize stores the check and picks the icon by matching the
- * check's type against a fixed set of enum cases, creating the bitmap only when a case matched.
+ * checked flag and a small icon. Name and icon both follow the check: assigning Check, which
+ * Initialize does as well, announces the name again and picks the icon by matching the check's type
+ * against a fixed set of enum cases. A type that matches no case leaves the item without an icon.
  * IsChecked has no children to forward to; the owning device item sets it through its cascade, and
- * it starts out true.
+ * it starts out true. It belongs to the item rather than the check, so putting another check on the
+ * item leaves it alone.
  */
 using Caliburn.Micro;
 using DocuBoard.WPF.Resources;
@@ -20,9 +22,17 @@
         public MonCheck Check
         {
             get { return _check; }
-            // Set raises change notification for Check only; Name is not announced when the check
-            // is replaced, even though it is derived from it.
-            set { Set(ref _check, value); }
+            set
+            {
+                // Set announces Check itself, and only when the value differs.
+                Set(ref _check, value);
+
+                // What the tree shows is derived from the check, so it is brought up to date on
+                // every assignment. Assigning the same check again therefore picks up a name or
+                // type that was changed on it in the meantime.
+                NotifyOfPropertyChange(nameof(Name));
+                UpdateImage();
+            }
         }
 
         private bool _isChecked = true;
@@ -39,21 +49,48 @@
         }
 
         /// <summary>
-        /// Reads through Check, so Initialize must run before anything binds to Name.
+        /// Reads through Check and is null while there is none. Announced on every assignment to
+        /// Check.
         /// </summary>
-        public string Name { get { return Check.Name; } }
+        public string Name { get { return Check?.Name; } }
+
+        // The URI that Image was built from, or null while there is no icon.
+        private Uri _imageUri;
+
+        private BitmapImage _image;
 
         /// <summary>
-        /// Assigned only inside Initialize, and raises no change notification when that happens.
+        /// The icon for the type of the current check, or null when there is no check or its type
+        /// has no icon. Raises change notification when the icon changes.
         /// </summary>
-        public BitmapImage Image { get; private set; }
+        public BitmapImage Image
+        {
+            get
+            {
+                return _image;
+            }
+            private set
+            {
+                Set(ref _image, value);
+            }
+        }
 
         public ImportChecksCheckViewModel Initialize(MonCheck check)
         {
+            // Assigning Check also sets up the name and the icon.
             Check = check;
 
-            // Stays null for any check type not listed in the switch. In that case Image keeps
-            // whatever value it already had, which is null on a fresh instance.
+            // Returns the same instance so creation and initialization can be chained in one
+            // expression.
+            return this;
+        }
+
+        /// <summary>
+        /// Finds the icon resource for the type of the given check. Returns null for any type not
+        /// listed in the switch.
+        /// </summary>
+        private static Uri GetImageUri(MonCheck check)
+        {
             Uri image = null;
 
             // Each listed type maps to one resource URI. For example, a Ping check selects
@@ -124,16 +161,28 @@
                     image = ResourceLinks.MonEvteToIcon16;
                     break;
             }
-            if (image != null)
+            return image;
+        }
+
+        /// <summary>
+        /// Brings Image in line with the current check, clearing it when no icon applies.
+        /// </summary>
+        private void UpdateImage()
+        {
+            Uri imageUri = Check == null ? null : GetImageUri(Check);
+            if (imageUri == _imageUri)
             {
-                // A new bitmap is built per check item from the chosen URI, unlike the device
-                // icons, which are shared frozen instances.
-                Image = new BitmapImage(image);
+                // Same icon as before, so the bitmap already in place stays.
+                return;
             }
 
-            // Returns the same instance so creation and initialization can be chained in one
-            // expression.
-            return this;
+            // A new bitmap is built per check item from the chosen URI, unlike the device
+            // icons, which are shared frozen instances.
+            BitmapImage bitmap = imageUri == null ? null : new BitmapImage(imageUri);
+
+            // Remembered before Image is announced, so listeners find both in step.
+            _imageUri = imageUri;
+            Image = bitmap;
         }
     }
 }
